Bullets can only ever spawn one child bullet, and only once. Atype 1 fires a single copy after a delay, and the Dtype 2 chain spawn drops a single copy on death. Both use the parent's own rotation. So the usual bullet-hell patterns cannot be built from bullet settings: a fan of shots, a ring that bursts out when a shell dies, a bullet that keeps firing while it flies, or shots centred on the player. Designers need all four. Existing prefabs that rely on today's single straight child must keep behaving exactly as they do now.

Child bullets come from two places today. In FixedUpdate, Atype 1 waits until Time.time passes delayshoottimer. It instantiates bullet at the current position with transform.rotation, parents it to transform.root, and pushes delayshoottimer 99999999 seconds out so it never fires again. In Kill, Dtype 2 does the same instantiate and parent step once, inside the block guarded by the collider still being enabled. Both sites copy the same two lines, both produce exactly one bullet, and both aim it along the dying or firing bullet's own facing.

That is why nothing richer can be configured. The child prefab's own Stype can add randomness to a single child, for example Stype 3 tilting by Srotation. But there is no way to say "five bullets across sixty degrees" or "eight bullets in a ring". A mine that explodes into a ring would need its ring built into the child prefab as a hierarchy of separate objects. A turret-like bullet that keeps shooting is impossible, because Atype 1 deliberately kills its own timer after one shot.

I want one shared volley routine that both sites call, with three inputs: how many bullets, how many degrees to fan across, and whether to centre the fan on the target. I prefer this to putting a loop inline at both places. The two sites are already duplicates, and the fan arithmetic, the full-circle special case and the aiming are exactly the things that would drift apart if written twice. The routine takes its count, spread and aim as parameters rather than reading fields. The reason is that the firing pattern and the death burst of one bullet should be configurable separately: a shell that fires aimed three-shot spreads in flight and bursts into an unaimed ring when it dies is a natural design. So firing reads shootcount, shootspread and shootattarget, and the death burst reads deadcount and deadspread and always passes false for aim.

Compatibility comes first. Existing prefabs have no values for the new fields, so Unity leaves them at their initializers when it loads them. shootcount and deadcount therefore start at 1, and the spreads start at 0. With a count of 1 the routine skips all offset arithmetic and uses an offset of 0. With aim off, the centre rotation is transform.rotation, so the child is instantiated at transform.rotation times an identity rotation. That is the same rotation as today. The parent is still transform.root. An Atype 1 or Dtype 2 prefab that nobody touches therefore spawns the same single child in the same pose at the same moment. I also clamp counts below 1 up to 1. A count of 0 left in the inspector should not silently turn a Dtype 2 bullet into a plain Dtype 0 one.

The fan spreads the children evenly from minus half the spread to plus half. For count bullets there are count minus one gaps. For example, shootcount 5 with shootspread 60 gives offsets of -30, -15, 0, 15 and 30 degrees around the centre. Today the same prefab would fire one bullet at offset 0. A full circle needs different handling: at 360 degrees the formula would put the first bullet at -180 and the last at +180, the same direction. So for a spread of 360 or more I split the circle into count equal gaps instead. deadcount 4 with deadspread 360 gives 0, 90, 180 and 270 degrees, a clean cross, rather than three directions with one doubled. Spreads just under 360 keep the end-to-end formula, which is what a designer asking for 350 degrees expects. A count above 1 with a spread of 0 stacks every child on one line. That is consistent with the formula and the designer's own choice, so I leave it.

I apply the offsets by multiplying the centre quaternion by an AngleAxis rotation about Vector3.forward, rather than by rebuilding an Euler z angle. That keeps any other component of transform.rotation intact, and in the unchanged single-shot case it avoids round-tripping through eulerAngles. Start's Stype 3 code and the Mtype 4 rotate step do that round trip, but the current spawn does not, so I should not introduce it.

Aiming reuses the convention FaceTarget documents: Atan2 measures from the x axis while the sprite points up, so the angle gets -90 before becoming a rotation about forward. A target straight to the right therefore gives a centre with z at -90, matching what FaceTarget would snap to. When aim is requested but target is null, the centre stays on the bullet's facing. In FixedUpdate that cannot happen, because the whole block is already gated on target != null. The routine is public, though, and the death burst runs from Kill, which has no such gate. So I would rather fall back than throw.

Repeating fire becomes Atype 3. Start arms delayshoottimer for it exactly as for Atype 1, by stacking case 3 onto the existing case 1 label, so the first volley also waits delayshoot seconds. In FixedUpdate, Atype 3 fires a volley whenever Time.time passes the timer. Then it re-arms the timer at Time.time plus delayshoot and counts the volley. shootrepeat caps the number of volleys; zero or less means no cap, and firing ends only when the bullet is destroyed. For example, delayshoot 0.5 with shootrepeat 3 on a bullet with blife 4 fires at about 0.5, 1.0 and 1.5 seconds and then stays quiet. With shootrepeat 0 it keeps firing roughly every half second until Kill destroys the bullet. Atype 1 keeps its one-shot meaning but now fires a volley shaped by the same shoot fields. delayshoot gains a summary so both meanings are written down.

Repeating fire inherits the conditions of the block it sits in. It pauses while the game is paused and while deading is nonzero, and it stops when there is no target, just as Atype 1 and the blink already do. Because FixedUpdate uses Time.time, a delayshoot of 0 fires once per fixed step. That is a legitimate if extreme setting, so I do not add a hidden minimum. Once Kill starts, the collider is disabled, but FixedUpdate still runs during the shrink coroutine, since deading is never set here. An Atype 3 bullet could therefore fire a volley during its last 0.6 seconds. That matches how Mtype steering already keeps running during the shrink, and changing it is not part of this task.

The death burst keeps its position in Kill: inside the enabled-collider check, before the dead effect, the particle stop and disabling the collider. Repeated Kill calls from Update and Hit still produce one burst, not one per frame. The routine keeps the comment about parenting to the root so the children outlive the dying bullet, now placed on the routine's own summary.

Several comments become false and need mending. The note in Hit says Dtype 2 makes Kill spawn "the child bullet"; it now spawns a burst of deadcount bullets. The one-line code legend above Hit and above Kill needs the Dtype 2 line to mention a burst and needs a line for Atype 3. The comment next to the 99999999 deadline should say the volley fires once, not the child bullet.

Callers that configure bullets from code keep working. The scene code that sets Srotation on a mine's BulletScript touches nothing I change, and hpScript only reads side. All new fields are public and added alongside the existing ones. No field is renamed, no existing Stype, Mtype, Atype or Dtype number changes meaning, and the only new numbered behaviour is Atype 3, which previously fell through the switch and did nothing.

A test should pin down the compatibility case first: an Atype 1 and a Dtype 2 prefab with default fields each spawn exactly one child, with the parent's rotation, under transform.root. Then the fan arithmetic: 5 across 60 degrees gives z offsets of -30, -15, 0, 15 and 30; 4 across 360 gives 0, 90, 180 and 270 with no duplicate; and a count of 0 gives one bullet. Aiming at a target directly to the right should centre the volley on z of -90. For Atype 3, shootrepeat 3 should yield exactly three volleys spaced by delayshoot, no volleys while paused, and unlimited volleys when shootrepeat is 0. Finally, a Dtype 2 bullet hit several times, or expiring while being hit, should still produce a single death burst.

@@ -52,8 +52,43 @@
 	public Vector2 Sforcey;
 	public Vector2 Srotation;
 
+	/// <summary>
+	/// For Atype 1, the wait before the single volley. For Atype 3, the wait before the first
+	/// volley and between later ones.
+	/// </summary>
 	public float delayshoot;
 	public Vector2 aiminterval;
+
+	/// <summary>
+	/// Child bullets per volley for Atype 1 and 3. One or less fires a single bullet on the centre
+	/// line.
+	/// </summary>
+	public int shootcount = 1;
+	/// <summary>
+	/// Degrees an Atype volley fans across, centred on this bullet's facing. 360 or more spaces
+	/// the bullets evenly around a full circle.
+	/// </summary>
+	public float shootspread;
+	/// <summary>
+	/// When set, Atype volleys are centred on the direction to target instead of on this bullet's
+	/// facing.
+	/// </summary>
+	public bool shootattarget;
+	/// <summary>
+	/// For Atype 3, the number of volleys before firing stops. Zero or less keeps firing for the
+	/// whole lifetime.
+	/// </summary>
+	public int shootrepeat;
+
+	/// <summary>
+	/// Child bullets spawned by the Dtype 2 death burst. One or less spawns a single bullet along
+	/// this bullet's facing.
+	/// </summary>
+	public int deadcount = 1;
+	/// <summary>
+	/// Degrees the Dtype 2 death burst fans across, with the same full-circle rule as shootspread.
+	/// </summary>
+	public float deadspread;
 
 	/// <summary>
 	/// The object whose Collider2D Kill checks and disables: this one, or its child named "laser"
@@ -80,6 +115,7 @@
 	private float delayshoottimer;
 	private float blinktimer;
 	private int blinkswitch;
+	private int volleysfired;
 
 	private float rocketaimtimer;
 	private Vector3 rocketaimtarget;
@@ -157,6 +193,7 @@
 		switch (Atype)
 		{
 			case 1:
+			case 3:
 				delayshoottimer = Time.time + delayshoot;
 				break;
 		}
@@ -257,9 +294,8 @@
 				case 1:
 					if (Time.time > delayshoottimer)
 					{
-						var b = Instantiate(bullet, transform.position, transform.rotation) as GameObject;
-						b.transform.parent = transform.root;
-						// Pushes the deadline out of reach, so the child bullet spawns only once.
+						SpawnVolley(shootcount, shootspread, shootattarget);
+						// Pushes the deadline out of reach, so the volley fires only once.
 						delayshoottimer = Time.time + 99999999;
 					}
 					break;
@@ -281,18 +317,28 @@
 						}
 					}
 					break;
+				case 3:
+					// Repeating fire: a volley every delayshoot seconds until shootrepeat volleys
+					// have gone out, or for the whole lifetime when shootrepeat is zero or less.
+					if (Time.time > delayshoottimer && (shootrepeat <= 0 || volleysfired < shootrepeat))
+					{
+						SpawnVolley(shootcount, shootspread, shootattarget);
+						volleysfired++;
+						delayshoottimer = Time.time + delayshoot;
+					}
+					break;
 			}
 		}
 	}
 
 	//Hit (0)destroy
 	//Hit (1)none
-	//Hit (2)chain spawn bullet and destroy
+	//Hit (2)chain spawn bullet burst and destroy
 	//Hit (3)destroy only when hit by a bullet
 	public virtual void Hit(int tagid)
 	{
-		// A tagid of 2 means a Bullet-tagged hitter. For Dtype 2, Kill also spawns the child
-		// bullet.
+		// A tagid of 2 means a Bullet-tagged hitter. For Dtype 2, Kill also spawns the death burst
+		// of deadcount child bullets.
 		switch (Dtype)
 		{
 			case 0:
@@ -324,6 +370,7 @@
 	//Atype(0)nothing
 	//Atype (1)delayed spawn
 	//Atype (2)blinkblink
+	//Atype (3)repeating volleys
 	public virtual IEnumerator Kill()
 	{
 		if (GetComponent<Collider2D>() != null)
@@ -342,9 +389,7 @@
 			switch (Dtype) //Spawn bullet
 			{
 				case 2:
-					var b = Instantiate(bullet, transform.position, transform.rotation) as GameObject;
-					// Parents the spawned bullet to the hierarchy root so it outlives this object.
-					b.transform.parent = transform.root;
+					SpawnVolley(deadcount, deadspread, false);
 					break;
 			}
 
@@ -409,6 +454,50 @@
 		{
 			// tagid here comes from this object's own tag, not from the other's.
 			Hit(gettagid(gameObject.tag));
+		}
+	}
+
+	/// <summary>
+	/// Spawns count child bullets at this bullet's position, fanned across spread degrees around
+	/// this bullet's facing, or around the direction to target when aim is set and there is one.
+	/// A count of one or less gives a single bullet on the centre line. Each child is parented to
+	/// the hierarchy root so it outlives this object.
+	/// </summary>
+	public virtual void SpawnVolley(int count, float spread, bool aim)
+	{
+		var centre = transform.rotation;
+		if (aim && target != null)
+		{
+			// Same -90 as FaceTarget, since the sprite points along up.
+			var dir = target.transform.position - transform.position;
+			var angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+			centre = Quaternion.AngleAxis(angle - 90, Vector3.forward);
+		}
+
+		if (count < 1)
+		{
+			count = 1;
+		}
+
+		for (var i = 0; i < count; i++)
+		{
+			var offset = 0f;
+			if (count > 1)
+			{
+				if (spread >= 360)
+				{
+					// A full circle would put the first and last bullet on the same line, so the
+					// ring is split into count equal gaps instead.
+					offset = 360f * i / count;
+				}
+				else
+				{
+					offset = -spread / 2 + spread * i / (count - 1);
+				}
+			}
+
+			var b = Instantiate(bullet, transform.position, centre * Quaternion.AngleAxis(offset, Vector3.forward)) as GameObject;
+			b.transform.parent = transform.root;
 		}
 	}
 
